The main window's minimum size is fixed at 1100 x 600 effective pixels and scaled by the window's DPI. On a small screen with high scaling, that minimum can be larger than the screen. A 1920 x 1080 display at 175% or 200% is enough. Windows then refuses to let the window shrink to fit, so its edges, and the custom title bar buttons with them, can end up off-screen.

The minimum should never be larger than the usable area of the monitor the window is on. The intended minimum should still apply wherever it fits.

The window replaces its native window procedure so it can answer WM_GETMINMAXINFO. When that message arrives, WndProc reads the window's DPI with GetDpiForWindow and turns it into a factor by dividing by 96. It reads the MINMAXINFO that lParam points at and sets PtMinTrackSize to MinWindowWidth and MinWindowHeight times that factor. It then writes the structure back and passes the message on to the old procedure. Nothing in that path checks the scaled numbers against the screen the window is actually on.

That is the weakness. The minimum is given in 96-DPI units, so it grows with scaling, but monitors do not grow with scaling. At 200% the factor is 2.0 and the minimum becomes 2200 x 1200 physical pixels. A 1920 x 1080 panel at 200% is a common laptop setup, and its work area is 1920 wide and somewhat less than 1080 tall because of the taskbar. Windows honours PtMinTrackSize even when it exceeds the monitor. The user cannot drag the window smaller, snapping and restoring produce a window that hangs past the screen edges, and with a custom title bar the caption buttons can land off-screen. The same happens at 175%, where the minimum is 1925 x 1050, already wider than 1920.

What I want is simple. The DPI-scaled minimum stays as it is when it fits. Each dimension is capped at the size of the work area of the monitor the window belongs to. I am using the work area rather than the full monitor rectangle because the taskbar is part of the monitor rectangle, and a window exactly as tall as the monitor would still be partly covered. The work area is what a maximized window gets, so a minimum no larger than that is always reachable.

To find that monitor I will call MonitorFromWindow with MONITOR_DEFAULTTONEAREST, then GetMonitorInfo, and read rcWork. Nearest matters. When the window is wholly off every monitor, a default-to-null lookup would return zero and the cap would silently stop working. Nearest always names a real monitor for a valid handle. The app is per-monitor DPI aware, as WinUI 3 apps are. Both the scaled minimum and rcWork are in physical pixels for the window's current monitor, so comparing them directly is sound.

I considered capping against the values Windows already placed in the structure, specifically PtMaxTrackSize, instead of querying the monitor. That alone is not enough. By default PtMaxTrackSize is probably sized from the whole virtual screen plus frame, not the single monitor, so on a multi-monitor desk it would still allow a minimum wider than the laptop panel. Still, the minimum should never exceed the maximum tracking size: a minimum above the maximum is contradictory. So I will clamp against PtMaxTrackSize first, when it is positive, and then against the work area.

Another option is to lower MinWindowWidth and MinWindowHeight globally. They are public static settable properties, so some code may rely on their values. Lowering them would also weaken the minimum on large screens where 1100 x 600 is the right floor. Capping at the point of use keeps the properties and their meaning intact. They remain the desired minimum in 96-DPI units, and the actual enforced minimum is the smaller of that and what the monitor can show.

The clamp goes into a small private static helper called from WndProc. It takes the handle and the max tracking size, and adjusts the width and height by reference. WndProc is static and runs on every window message, so the helper must not allocate beyond the small struct it passes to GetMonitorInfo. It must also never throw, because an exception escaping a native window procedure is fatal. Every failure path in the helper therefore just returns and leaves the scaled values in place. A zero monitor handle, GetMonitorInfo returning false, or a non-positive work-area dimension all fall back to today's behaviour rather than to a minimum of zero.

This needs interop that the file does not have yet. It needs DllImports for MonitorFromWindow and GetMonitorInfo, a MONITOR_DEFAULTTONEAREST constant with value 2, and sequential RECT and MONITORINFO structs. As with MINMAXINFO, field order must match the native layout. MONITORINFO is cbSize, rcMonitor, rcWork, dwFlags. cbSize must be set to Marshal.SizeOf of the struct before the call, or GetMonitorInfo fails. I will declare GetMonitorInfo with CharSet.Unicode so it binds to the wide export. The plain MONITORINFO layout is valid for both the A and W variants, because the device name only appears in the extended struct. The bool return gets MarshalAs(UnmanagedType.Bool), since the native function returns a 4-byte BOOL. I will name the struct fields in the file's PascalCase style, like PtMinTrackSize and X.

Two worked examples. On a 1920 x 1080 monitor at 200%, assume a work area of 1920 x 1032. Today the minimum is 2200 x 1200. With the change it becomes min(2200, 1920) by min(1200, 1032), which is 1920 x 1032, so the window can always be brought fully onto the screen. On a 2560 x 1440 monitor at 150% with a work area of 2560 x 1392, the scaled minimum is 1650 x 900. Both are below the work area, so the result is 1650 x 900, exactly as before. On a plain 96-DPI screen the factor is 1.0 and the minimum stays 1100 x 600 unless the screen is smaller than that.

Edge cases. When the window moves between monitors with different DPI, Windows sends WM_GETMINMAXINFO again during the move and resize. The nearest-monitor lookup then picks the new monitor and the cap follows it. Because the clamp only ever lowers the values, it cannot push the minimum above what the file enforces today. Rounding stays as it is: the existing cast truncates the scaled float, and I am keeping that so results on screens where the minimum fits are unchanged to the pixel.

Nothing outside WndProc's handling of this one message changes. The message still goes on through CallWindowProc to the old procedure. The delegate-lifetime static and the SetWindowLongPtr path stay untouched. So do the closing flow and the loaded handler. The App class only constructs MainWindow with no arguments, and that keeps working. MinWindowWidth and MinWindowHeight keep their names and defaults. Their doc comment currently says the minimum is simply scaled. I will extend it to say that the scaled result is capped to the monitor's work area, so that it stays true.

A test would be hard to write against the native message loop. The clamp is pure arithmetic on a minimum, a max tracking size and a work-area rectangle, and that is what should be pinned down. Values that fit pass through unchanged. An oversized width or height is reduced to the work-area dimension independently of the other. A zero or negative work area or max tracking size leaves the scaled minimum alone. A manual check on a 1920 x 1080 display at 175% and at 200% should show that the window can be restored and snapped without extending past the screen.

I also need to re-read the existing comment in WndProc that says only the minimum tracking size changes and the other limits keep the values Windows filled in. It remains accurate. The clamp reads PtMaxTrackSize but writes nothing except PtMinTrackSize, so that comment stays as it is. The comment about scaling to the current DPI also still holds. I will add a short comment where the clamp is applied, saying why the scaled minimum is capped.

@@ -21,13 +21,28 @@
 {
     /// <summary>
     /// The minimum size is in 96-DPI units and WndProc scales it; for example, at 144 DPI the
-    /// factor is 1.5, so 1100 x 600 becomes 1650 x 900 pixels.
+    /// factor is 1.5, so 1100 x 600 becomes 1650 x 900 pixels. The scaled size is then capped to
+    /// the work area of the monitor the window is on, so on a small screen with high scaling the
+    /// enforced minimum never exceeds what the screen can show.
     /// </summary>
     public static int MinWindowWidth { get; set; } = 1100;
     public static int MinWindowHeight { get; set; } = 600;
 
     [DllImport("User32.dll")]
     internal static extern int GetDpiForWindow(IntPtr hwnd);
+
+    [DllImport("User32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+    [DllImport("User32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+    /// <summary>
+    /// Makes MonitorFromWindow return the closest monitor even when the window lies partly or
+    /// wholly outside every monitor, for example while it is being dragged between screens.
+    /// </summary>
+    private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
 
     /// <summary>
     /// The field order must match the native MINMAXINFO layout for the marshalled copy to line up
@@ -50,6 +65,28 @@
         public int Y;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    /// <summary>
+    /// The field order must match the native MONITORINFO layout, and CbSize must be set to the
+    /// size of this structure before GetMonitorInfo is called.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MONITORINFO
+    {
+        public int CbSize;
+        public RECT RcMonitor;
+        public RECT RcWork;
+        public uint Flags;
+    }
+
     [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
     private static extern int SetWindowLong32(IntPtr hWnd, WindowLongIndexFlags nIndex, WinProc newProc);
 
@@ -117,10 +154,15 @@
             float scalingFactor = GetDpiForWindow(hWnd) / 96f;
             // marshall the lParam to MINMAXINFO structure
             MINMAXINFO mmi = Marshal.PtrToStructure<MINMAXINFO>(lParam);
+            int minWidth = (int)(MinWindowWidth * scalingFactor);
+            int minHeight = (int)(MinWindowHeight * scalingFactor);
+            // A scaled minimum larger than the screen would keep the window from ever fitting on
+            // it, so it is capped to the maximum tracking size and the monitor's work area.
+            ClampToAvailableSize(hWnd, mmi.PtMaxTrackSize, ref minWidth, ref minHeight);
             // Only the minimum tracking size changes, and the other limits keep the values Windows
             // filled in.
-            mmi.PtMinTrackSize.X = (int)(MinWindowWidth * scalingFactor);
-            mmi.PtMinTrackSize.Y = (int)(MinWindowHeight * scalingFactor);
+            mmi.PtMinTrackSize.X = minWidth;
+            mmi.PtMinTrackSize.Y = minHeight;
             // marshall it back
             Marshal.StructureToPtr(mmi, lParam, true);
         }
@@ -128,6 +170,49 @@
         // Every message, including the adjusted WM_GETMINMAXINFO, goes on to the previous
         // procedure, so default handling still happens.
         return CallWindowProc(_oldWndProc, hWnd, msg, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Lowers width and height so they fit within the maximum tracking size and the work area of
+    /// the monitor nearest to the window. Values that already fit are left as they are, and any
+    /// failed lookup keeps the current values, because this runs inside the window procedure and
+    /// must not throw.
+    /// </summary>
+    private static void ClampToAvailableSize(IntPtr hWnd, POINT maxTrackSize, ref int width, ref int height)
+    {
+        if (maxTrackSize.X > 0)
+        {
+            width = Math.Min(width, maxTrackSize.X);
+        }
+        if (maxTrackSize.Y > 0)
+        {
+            height = Math.Min(height, maxTrackSize.Y);
+        }
+
+        IntPtr monitor = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
+        if (monitor == IntPtr.Zero)
+        {
+            return;
+        }
+
+        MONITORINFO info = new() { CbSize = Marshal.SizeOf<MONITORINFO>() };
+        if (!GetMonitorInfo(monitor, ref info))
+        {
+            return;
+        }
+
+        // The work area excludes the taskbar and docked toolbars, so a window this size can
+        // always be shown in full.
+        int workWidth = info.RcWork.Right - info.RcWork.Left;
+        int workHeight = info.RcWork.Bottom - info.RcWork.Top;
+        if (workWidth > 0)
+        {
+            width = Math.Min(width, workWidth);
+        }
+        if (workHeight > 0)
+        {
+            height = Math.Min(height, workHeight);
+        }
     }
 
     private static IntPtr SetWindowLongPtr(IntPtr hWnd, WindowLongIndexFlags nIndex, WinProc newProc)
